Expiration can say which lifetime a paste has, but not when a paste made at a given moment actually lapses. Anyone who needs a date must add Time by hand, and that goes wrong twice. Never carries a zero span, so a naive sum says the paste expires the instant it is made. The month, six-month and year spans are fixed day counts, so computed dates drift off the calendar. Expiration itself should give the expiry moment for a creation time, with no moment for Never, and say whether a paste has expired at a given time.

Today an Expiration is a code paired with a TimeSpan, and the only way to get from it to a point in time is the public Time property. Time was chosen to serve FromTimeSpan, which scans the ordered list for the first entry whose span is at least the requested one. For that job Never needs the smallest value, so it carries TimeSpan.Zero, and the calendar lengths are fixed counts: 30 days for a month, 182 for six months, 365 for a year. Those are fine for ordering. They are wrong as inputs to date arithmetic.

The cause of the gap is that the class knows which code it holds but hands out only the ordering span. A caller that wants an expiry date has to special-case Never and make its own choices about months and years, and every such caller has to repeat that logic. The settings window and the manager only list instances and turn codes into instances today, so nothing computes dates yet. That makes this a good moment to put the rule in one place, next to the codes it depends on.

I want an instance method that takes the creation moment and returns a nullable DateTime: null for Never, the moment of expiry otherwise. A second method takes a creation time and a current time and reports whether the paste has expired, with Never never expiring. I considered changing Never's span or the month spans themselves. I rejected that, because FromTimeSpan's ordering rests on those values, and Time is public and callers may read it as it is. A calendar-aware method leaves Time and FromTimeSpan exactly as they are.

Inside the method I switch on _value, the same way Name already does, with cases on the code constants. ExpirationNever returns null. ExpirationOneMonth and ExpirationSixMonth use AddMonths(1) and AddMonths(6). ExpirationOneYear uses AddYears(1). Every other code has an exact fixed length, so the default simply adds _time. Because every instance comes from the private constructor with one of the nine codes, the default case only ever sees ten minutes, one hour, one day, one week or two weeks.

Take a paste created at 2024-01-31 with OneMonth. Adding Time gives 2024-03-01, since 30 days pass the end of February. AddMonths(1) clamps to the last day of the month and gives 2024-02-29. For a paste created at 2024-01-10 with OneYear, adding 365 days crosses 29 February and gives 2025-01-09. AddYears(1) gives 2025-01-10, which is what a user who picked one year expects. For Never, adding Time today would give the creation moment itself, so the paste would count as expired at once. The new method returns null, and the expired check reports false.

There is one edge case at the top of the range. DateTime.Add, AddMonths and AddYears all throw ArgumentOutOfRangeException when the result passes DateTime.MaxValue. A creation time near the end of the range should not make an expiry query throw, so I catch that exception and return DateTime.MaxValue, re-tagged with the creation time's Kind so UTC stays UTC. The comparison in the expired check does not look at Kind. I document that both arguments should share one kind rather than converting silently.

The other changes are comments. The class header gains a sentence saying that an instance can also give the expiry moment for a creation time. The summary above the constants should say that the month and year spans are fixed day counts used for ordering, and that date arithmetic steps those codes by the calendar. Nothing else moves. Parse, TryParse, FromTimeSpan, Name, Value, ToString and the list order stay as they are, so every existing caller compiles and behaves the same.

A test should pin down these cases. Never returns null and is never expired, even with a current time far past the creation time. TenMinutes from a known instant gives that instant plus ten minutes, and counts as expired exactly at that moment, because the check uses greater-or-equal. OneMonth from 2024-01-31 gives 2024-02-29. OneYear from 2024-01-10 gives 2025-01-10. OneYear from a creation time within a year of DateTime.MaxValue returns DateTime.MaxValue instead of throwing, and keeps the creation time's Kind.

@@ -3,7 +3,8 @@
  * as a static instance, with the nine instances gathered in the Expirations list. Text is mapped
  * to an instance by a case-insensitive match of the code (Parse/TryParse). A duration is mapped to
  * an instance by the first list entry long enough to hold it (FromTimeSpan). Name turns the code
- * into localized display text.
+ * into localized display text. ExpiresAt and IsExpired turn an instance and a creation time into
+ * the moment the paste lapses, stepping months and years by the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// <summary>
         /// The code string is what TryParse matches against and what ToString and Value return, and
         /// the paired TimeSpan is what FromTimeSpan compares with; Never carries TimeSpan.Zero.
+        /// The month, six-month and year spans are fixed day counts kept for that ordering; ExpiresAt
+        /// steps those codes by the calendar instead of adding the span.
         /// </summary>
         public const string ExpirationNever = "N";
         public static readonly Expiration Never = new Expiration(ExpirationNever, TimeSpan.Zero);
@@ -108,6 +111,46 @@
         public TimeSpan Time => _time;
 
         /// <summary>
+        /// Returns the moment a paste created at the given time expires, or null for Never. The
+        /// minute, hour, day and week codes add their fixed span; one month, six months and one year
+        /// use AddMonths/AddYears so the date keeps its day of the month. Results that would pass
+        /// DateTime.MaxValue are clamped to it, keeping the Kind of the creation time.
+        /// </summary>
+        public DateTime? ExpiresAt(DateTime created)
+        {
+            try
+            {
+                switch (_value)
+                {
+                    case ExpirationNever:
+                        return null;
+                    case ExpirationOneMonth:
+                        return created.AddMonths(1);
+                    case ExpirationSixMonth:
+                        return created.AddMonths(6);
+                    case ExpirationOneYear:
+                        return created.AddYears(1);
+                    default:
+                        return created.Add(_time);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, created.Kind);
+            }
+        }
+
+        /// <summary>
+        /// True once now has reached the expiry moment of a paste created at the given time; Never
+        /// is never expired. Both times should share the same DateTimeKind.
+        /// </summary>
+        public bool IsExpired(DateTime created, DateTime now)
+        {
+            var expiresAt = ExpiresAt(created);
+            return expiresAt.HasValue && now >= expiresAt.Value;
+        }
+
+        /// <summary>
         /// Throws ArgumentException for null, empty, whitespace-only or unknown codes instead of
         /// falling back to Default; both messages include the rejected input.
         /// </summary>
